The gold counter on the stage HUD jumps straight to each new amount, so a gain or a purchase is easy to miss. It should count up or down from the number on screen to the new amount in a short, inspector-tunable time, with zero keeping today's instant change. The first amount of a stage should appear at once, and the count should finish even while game time is stopped.

EnableGold turns the text object on and hands SetGold to StageManager.gold as an update callback. SetGold writes gold.ToString() into goldText, and nothing remembers which number was there before. With 100 on screen and an update to 250, the label reads "250" as soon as the callback returns. The player gets no hint that the amount moved, or in which direction, because the counter only knows the latest value.

I want the label to travel between the two values, so the class has to keep the number it is displaying. shownGold holds that, and ShowGold becomes the single place that writes both the number and the text. SetGold then starts a DOTween.To from shownGold to the incoming amount over goldRollTime, 0.4 seconds by default. For 100 to 250, the label still reads "100" when the callback returns, passes through whole numbers in between and ends on exactly "250". A per-frame coroutine would also do it, but it stops for good if the object is deactivated halfway, leaving a wrong amount on screen. It also cannot be started on an inactive object, whereas writing the text works there today.

Updates can arrive faster than the roll finishes. SetGold therefore kills the running tween first and starts again from whatever is displayed. If the label has reached 175 on its way to 250 and the amount drops to 50, it counts down from 175 rather than snapping to 250 first, and two tweens never fight over the text. The first amount is different, since rolling up from 0 would look like income. goldReceived makes it appear directly, and EnableGold clears that flag before subscribing, in case AddUpdateEvent calls back immediately. Whether it does still has to be checked; if it does not, the first later change simply appears at once, as every change does now.

Two timing matters remain. The pause panel probably stops the time scale, and a tween on scaled time would then hang on an outdated amount, so I let this one run on unscaled time. The roll can also outlive the HUD by a fraction of a second if the stage is torn down, and writing to a destroyed Text throws, so the tween's setter checks goldText before it writes. A goldRollTime of zero or less takes the direct path, which gives anyone who prefers the old behaviour the same result as today: 250 in the same call. Existing prefabs that lack the value pick up the 0.4 default.

A play mode test should pin down that the first amount is shown immediately, that 100 to 250 does not read "250" right after the callback but does once the roll time has passed, and that a second update mid-roll ends on the second amount. It should also cover a falling amount, a roll time of zero, and a roll completing with Time.timeScale at 0. The signatures of EnableGold and SetGold stay as they are, so the subscription needs no other change.

@@ -67,6 +67,14 @@
     [Header(" - Gold")]
     [SerializeField]
     private Text goldText = null;
+    [SerializeField]
+    [Tooltip("Seconds the counter takes to roll to a new amount. 0 shows it at once.")]
+    private float goldRollTime = 0.4f;
+
+    // The number on screen, which lags behind the real amount while the counter rolls.
+    private int shownGold = 0;
+    private bool goldReceived = false;
+    private Tween goldTween = null;
 
     private GameObjectPool<UI_Buff> buffPool = null;
     /// <summary>
@@ -156,16 +164,40 @@
     }
 
     /// <summary>
-    /// Shows the run's gold and follows it.
+    /// Shows the run's gold and follows it. The first amount received appears at once; later ones
+    /// roll the counter from the number on screen.
     /// </summary>
     public void EnableGold()
     {
       goldText.gameObject.SetActive(true);
+      goldReceived = false;
       StageManager.gold.AddUpdateEvent(SetGold);
     }
 
     private void SetGold(int gold)
     {
+      if (goldTween != null)
+        goldTween.Kill();
+
+      if (!goldReceived || goldRollTime <= 0f)
+      {
+        goldReceived = true;
+        ShowGold(gold);
+        return;
+      }
+
+      // Runs on unscaled time, so the counter reaches the real amount even while the game is
+      // stopped. The text can be destroyed before the roll ends, hence the check.
+      goldTween = DOTween.To(() => shownGold, x =>
+      {
+        if (goldText != null)
+          ShowGold(x);
+      }, gold, goldRollTime).SetUpdate(true);
+    }
+
+    private void ShowGold(int gold)
+    {
+      shownGold = gold;
       goldText.text = gold.ToString();
     }
 
